The Sears setup panel carries its own copy of the Sears store type check in both load and save, and the copies have drifted: the error texts differ by a full stop. Keep one rule with one message, the load wording, so they cannot diverge further.

OnStoreSelected and IsStoreAvailable both begin with the same steps: cast the incoming StoreEntity with `as`, compare the result with null, and throw an ArgumentException. The rule is identical, but it is written out twice, and the wording already differs. Loading says "SearsStore was expected." with a full stop, while saving says "SearsStore was expected" without one. Only the load copy explains why the check exists. It is a small divergence, but it is exactly what happens when one rule has two homes.

I want a single private method that takes the StoreEntity and either returns it as a SearsStoreEntity or throws. Both overrides then need one line to obtain their typed local, and the code after it keeps using searsStore as before. A direct cast in each method would be shorter, but it would raise InvalidCastException for a wrong type and let null through, so it is not equivalent. Passing the message in as a parameter would preserve both texts, but it would also preserve the drift, so I settle on the load wording. The method uses no control state, so it can be static.

The one visible difference is in saving. Given a store of another type, IsStoreAvailable now throws ArgumentException with "SearsStore was expected"; afterwards it throws the same type with "SearsStore was expected.". OnStoreSelected gives the text with the full stop both before and after. A null store fails the `as` check in the same way, so it also still ends in ArgumentException from either method. A real SearsStoreEntity passes through as the same instance, which matters because saving writes into the caller's entity.

The comment about mismatched entities moves with the check and has to speak of both load and save. The panel is created through its parameterless constructor, which is unaffected. A test should pin that both methods reject a non-Sears store and null with the same exception type and message. It is probably worth checking that nothing compares the old save text literally.

@@ -58,17 +58,27 @@
         }
 
         /// <summary>
-        /// Populate the UI controls with data from the given entity.
-        /// </summary>
-        public override void OnStoreSelected(StoreEntity store)
+        /// Get the given store as a Sears store, for both loading and saving.
+        /// </summary>
+        private static SearsStoreEntity AsSearsStore(StoreEntity store)
         {
             SearsStoreEntity searsStore = store as SearsStoreEntity;
             if (searsStore == null)
             {
                 // Any other store type is rejected here, so a mismatched entity never reaches the
-                // field copies below.
+                // field copies in load or save.
                 throw new ArgumentException("SearsStore was expected.");
             }
+
+            return searsStore;
+        }
+
+        /// <summary>
+        /// Populate the UI controls with data from the given entity.
+        /// </summary>
+        public override void OnStoreSelected(StoreEntity store)
+        {
+            SearsStoreEntity searsStore = AsSearsStore(store);
 
             emailBox.Text = searsStore.SearsEmail;
             txtSellerID.Text = searsStore.SellerID;
@@ -92,11 +102,7 @@
         /// </summary>
         public override bool IsStoreAvailable(StoreEntity store)
         {
-            SearsStoreEntity searsStore = store as SearsStoreEntity;
-            if (searsStore == null)
-            {
-                throw new ArgumentException("SearsStore was expected");
-            }
+            SearsStoreEntity searsStore = AsSearsStore(store);
 
             if (string.IsNullOrWhiteSpace(txtPassword.Text))
             {
